The two file finders in UrlFinder resolve every anchor href twice. They resolve it once inside their filter to read its path or query, and again when the link is stored. The filter also has to cope by hand with links that do not resolve. On top of that, three finders gather values from two tag/attribute pairs by chaining two separate lookups. The finders should resolve each link once, filter on the already resolved address, and gather several tag/attribute pairs in one step. The URLs collected, their order and their duplicate handling must not change.

Most finders in this class end up in the same two private helpers. Values pulls the entity-decoded, trimmed attribute values for one tag. Add resolves each value against page.ResUri, strips the fragment with GetLeftPart(UriPartial.Query) and appends it to found.Urls unless the exact text is already there. Most finders just hand Values straight to Add. GetFileUrl and GetFileQueryLink are the exceptions, and they are where the awkwardness sits.

GetFileUrl filters the a[href] values with a Where that calls Resolve(page, p)?.AbsolutePath ?? "" to get an extension. Each value that passes then goes into Add, which calls Resolve on the same string again. GetFileQueryLink does the same with Resolve(page, p)?.Query ?? "". So every anchor that passes the filter is resolved twice, and each filter carries its own null fallback. That fallback only exists because the filter runs before anything knows whether the link resolves. The comment in GetFileUrl even has to explain that an unresolvable link "gives an empty extension and is skipped". In fact Add would drop it anyway, because Resolve returns null there too.

The cleaner shape is to let Add own the resolution and accept an optional predicate over the resolved Uri. Add already has the Uri in hand. It only needs to keep the Uri in a local instead of chaining straight into GetLeftPart, and then ask the predicate before storing. A link that does not resolve is skipped before the predicate runs, so the predicates can read uri.AbsolutePath and uri.Query directly with no "?? """ fallbacks. The parameter defaults to null, so GetLinkUrl, GetScriptUrl and the other plain finders keep calling Add exactly as they do now.

I considered the other way round: a helper returning resolved Uris that every finder maps and filters itself. That would push GetLeftPart and the duplicate check back out into each finder, which is the opposite of what Add is for. It would also change more call sites for no gain. A predicate parameter on Add keeps the storing rules in one place and lets the two file finders state only what they test.

The predicate sees the Uri as Resolve returns it, fragment included. That is harmless, because AbsolutePath and Query do not include the fragment. What ends up stored is still uri.GetLeftPart(UriPartial.Query), so a.png#x and a.png still collapse to one entry. The case-sensitive Contains check on found.Urls stays as it is.

The second piece of duplication is the paired lookups. GetHyperLinkUrl writes Values(page, "iframe", "src").Concat(Values(page, "frame", "src")). GetPictureUrlSrcset does the same for img and source srcset, and GetFlashUrl for embed src and object data. A params overload of Values taking (tag, attribute) tuples, implemented as a SelectMany over the pairs that calls the existing two-string Values, expresses "these pairs, in this order" once. Tuples are already in use in GetHyperLinkUrl, so this needs nothing new. The overloads cannot be confused. A call such as Values(page, "a", "href") only fits the string pair. A call with tuple literals only fits the params form, because a string is not convertible to a tuple and a tuple is not convertible to a string.

Order has to stay the same, because found.Urls is a list and callers append into it in sequence. Concat yields every value of the first lookup and then every value of the second. SelectMany over the pairs in the given order yields exactly the same sequence: all iframe src values, then all frame src values. So the frame links keep their position after the a and area links, and srcset candidates from img still come before those from source.

Consider a page whose anchors are "files/report.PDF?v=2" and "javascript:void(0)". Today GetFileUrl resolves the first link in the Where and gets the extension from its path. It then resolves it again in Add and stores the absolute URL with ?v=2 kept. For the second link, Resolve gives null, the filter tests the extension of "", and the link never reaches Add. With the new lines, the first link is resolved once, the predicate reads the same AbsolutePath, and the same URL is stored. The second link is resolved once, comes back null and is skipped before the predicate is asked. Both times found.Urls ends up holding one entry.

For GetFileQueryLink take "down.php?f=a.zip". Today the query "?f=a.zip" is trimmed to "f=a.zip" and split to one pair. The part after the first = is "a.zip", and if zip is in Settings.FileExtensions the link passes. Add then resolves it a second time and stores the absolute down.php?f=a.zip. The new predicate runs the same TrimStart, Split and Substring(IndexOf('=') + 1) on uri.Query of the single resolution, so the stored URL is identical. The note about a pair without = being checked whole still holds, since that expression does not change.

One subtle difference is worth checking. For unresolvable links the old filters did call Helper.GetUrlExtension with "", and the new code never calls it for them. If Settings.FileExtensions happened to contain an empty string, the old filter would have let such links through. Add would still have dropped them on the null Uri, so the collected set is the same either way. The GetFileUrl comment that talks about an empty extension becomes inaccurate, so I reword it to say that only resolved links reach the check.

Nothing visible to callers changes. PageScanner's calls to GetLinkUrl, GetScriptUrl, GetPictureUrl, GetPictureUrlSrcset, GetFlashUrl, GetFileUrl, GetCssDocUrl and GetFileQueryLink keep their signatures. The crawler's GetHyperLinkUrl call is untouched apart from how the frame values are gathered. The new Values overload and the extra Add parameter are both private.

A test should pin down three things. First, the order of found.Urls for a page mixing img and source srcset, and embed and object, should match today's output. Second, GetHyperLinkUrl with frame on should still list iframe links before frame links, all flagged IsIframe. Third, the two file finders should store report.PDF?v=2 and down.php?f=a.zip once each and skip a javascript: anchor. A duplicate anchor differing only by fragment should still produce a single entry.

@@ -43,8 +43,7 @@
             }
             if (frame)
             {
-                links = links.Concat(Values(page, "iframe", "src").Concat(Values(page, "frame", "src"))
-                    .Select(p => (p, true)));
+                links = links.Concat(Values(page, ("iframe", "src"), ("frame", "src")).Select(p => (p, true)));
             }
 
             var result = new List<HyperLink>();
@@ -89,14 +88,14 @@
         {
             // Example: srcset "a.jpg 1x, b.jpg 2x" yields a.jpg and b.jpg. The value is split on
             // commas, each part trimmed, and everything from the first space on is cut.
-            Add(page, found, Values(page, "img", "srcset").Concat(Values(page, "source", "srcset"))
+            Add(page, found, Values(page, ("img", "srcset"), ("source", "srcset"))
                 .SelectMany(p => p.Split(','))
                 .Select(p => p.Trim().Split(' ')[0]));
         }
 
         internal static void GetFlashUrl(HtmlPage page, ref UsedUrls found)
         {
-            Add(page, found, Values(page, "embed", "src").Concat(Values(page, "object", "data")));
+            Add(page, found, Values(page, ("embed", "src"), ("object", "data")));
         }
 
         /// <summary>
@@ -104,11 +103,10 @@
         /// </summary>
         internal static void GetFileUrl(HtmlPage page, ref UsedUrls found)
         {
-            // The extension comes from the resolved path, so /get/report.PDF?v=2 matches pdf. A
-            // link that fails to resolve gives an empty extension and is skipped.
-            Add(page, found, Values(page, "a", "href")
-                .Where(p => Settings.FileExtensions
-                    .Contains(Helper.GetUrlExtension(Resolve(page, p)?.AbsolutePath ?? ""))));
+            // The extension comes from the resolved path, so /get/report.PDF?v=2 matches pdf. Only
+            // links that resolve reach the check; the others are skipped by Add beforehand.
+            Add(page, found, Values(page, "a", "href"),
+                uri => Settings.FileExtensions.Contains(Helper.GetUrlExtension(uri.AbsolutePath)));
         }
 
         /// <summary>
@@ -140,10 +138,10 @@
             // Each query pair is checked on the part after its first =, so ?f=a.zip gives zip. A
             // pair without = is checked whole, since IndexOf returns -1 and Substring then starts
             // at 0.
-            Add(page, found, Values(page, "a", "href")
-                .Where(p => (Resolve(page, p)?.Query ?? "").TrimStart('?').Split('&')
+            Add(page, found, Values(page, "a", "href"),
+                uri => uri.Query.TrimStart('?').Split('&')
                     .Any(q => Settings.FileExtensions
-                        .Contains(Helper.GetUrlExtension(q.Substring(q.IndexOf('=') + 1))))));
+                        .Contains(Helper.GetUrlExtension(q.Substring(q.IndexOf('=') + 1)))));
         }
 
         private static IEnumerable<string> Values(HtmlPage page, string tag, string attribute)
@@ -156,6 +154,14 @@
         }
 
         /// <summary>
+        /// Values of several tag and attribute pairs, pair by pair in the given order.
+        /// </summary>
+        private static IEnumerable<string> Values(HtmlPage page, params (string tag, string attribute)[] sources)
+        {
+            return sources.SelectMany(s => Values(page, s.tag, s.attribute));
+        }
+
+        /// <summary>
         /// Absolute http(s) URL on the page's address, else null.
         /// </summary>
         private static Uri Resolve(HtmlPage page, string link)
@@ -165,16 +171,25 @@
             return Uri.TryCreate(page.ResUri, link, out var uri) ? uri.AbsoluteUri.ToHttpUri() : null;
         }
 
-        private static void Add(HtmlPage page, UsedUrls found, IEnumerable<string> links)
+        /// <summary>
+        /// Resolves each link once and stores it, unless it does not resolve or keep (when given)
+        /// rejects the resolved URL.
+        /// </summary>
+        private static void Add(HtmlPage page, UsedUrls found, IEnumerable<string> links, Func<Uri, bool> keep = null)
         {
             foreach (var link in links)
             {
+                var uri = Resolve(page, link);
+                if (uri == null || (keep != null && !keep(uri)))
+                {
+                    continue;
+                }
                 // GetLeftPart(Query) keeps the query but drops the fragment, so a.png#x and a.png
                 // are stored as the same URL.
-                var url = Resolve(page, link)?.GetLeftPart(UriPartial.Query);
+                var url = uri.GetLeftPart(UriPartial.Query);
                 // Contains is a linear, case-sensitive scan of the list, so only exact-text
                 // repeats are skipped.
-                if (url != null && !found.Urls.Contains(url))
+                if (!found.Urls.Contains(url))
                 {
                     found.Urls.Add(url);
                 }
